The overload of SendQuery that takes a caller's buffer and an out length does nothing over TCP. It always gives false and zero length, and it never even sends the query. A driver that reads a binary block into a buffer it already holds therefore fails only on this transport.

It should send the query and read the IEEE 488.2 block into that buffer, with the same header rules the array form uses. A reply too large for the buffer must not leave the stream out of step. A length field that parses to a negative number should count as a malformed header in both binary forms, not throw.

Today the class has two binary receive paths, and only one of them works. SendQuery(string, bool) writes the query, reads a two-byte prefix, and matches it against "#8" or "#9". It then reads that many length digits, parses them, allocates a fresh array of that size and fills it through Read. The other overload, SendQuery(string, byte[], out int), sets length to zero and returns false straight away. Its doc comment says outright that buffered queries are not supported over TCP. The query is never written, so a caller using that overload gets neither the data nor a device that has seen the command. The base class declares the overload, and other transports probably honour it, so any driver that prefers to reuse its own buffer fails only when the instrument is reached over TCP.

The header logic needed to fill the gap is already here, but it is inline in the array-returning query. I don't want two copies of the two-byte read, the regex and the digit parsing, because they would drift. I'm moving that sequence into a private helper, ReadBlockHeader(out int length). It reads the prefix, checks it with the same pattern, reads the length digits and parses them, and reports success as a bool. The array form then shrinks to a header call followed by the allocation and payload read it already does. The buffered form calls the same helper and reads the payload into the caller's array.

The array form keeps its visible behaviour. An unmatched prefix still gives null with no payload read and the connection open, and so do non-numeric length digits. A zero length still skips the payload read and returns an empty array. The delimiter flag still consumes exactly one byte afterwards. The comment that explained the two-byte prefix and the "#9000001000" example moves onto the helper's summary, where the code it describes now lives. What stays inline in the query is a short note that a bad header gives null with the payload unread.

One case changes in the array form, and the task asks for it. int.TryParse accepts a leading sign, so eight length digits such as "-0000001" parse to -1. The present code then runs new byte[-1], which throws OverflowException. None of the four catch clauses handles that type, so the exception escapes to whoever asked for the waveform. In the helper I treat a negative result like an unparseable one: length is reset to zero and the helper returns false. So that reply now gives null, the same result as any other bad header, and the payload is left unread. A signed positive value such as "+0000010" still parses to 10 as it does today, and I leave that alone.

For the buffered overload I considered a few contracts. It could fill as much of the buffer as fits and report a short length. Or it could throw when the block is too big. The first gives a result that looks successful but is silently truncated. The second pushes an exception type the callers don't expect. I prefer a clear failure that keeps the stream aligned. When the block length exceeds buffer.Length, the method reads and drops the whole payload, sets length to zero and returns false, and the connection stays open.

Dropping the payload matters because of how WriteLine works. Its DiscardInBuffer only takes bytes that have already arrived. A large block that is still streaming in would otherwise be read as the head of the next reply. To drop it I'm adding a small SkipBytes(int count) helper. It reuses Read in 256-byte chunks, using Math.Min to size the last chunk. It therefore waits for data exactly as Read does, and a peer that closes mid-block turns into an IOException that the query's existing catch turns into a close.

The buffered overload has no delimiter parameter. I won't guess whether a terminator follows, because reading a byte that never comes would block until the receive timeout and then close the connection. The trailing LF, if any, is handled the same way as when the array form is called with delimiter false. It stays in the stream and is removed by the DiscardInBuffer at the start of the next write, which in practice finds it already arrived. I say this in the method's summary so nobody expects the overload to consume it.

The new overload's error handling mirrors its siblings. It has the same four catch clauses: argument errors just fall through to false, while IOException and ObjectDisposedException call Close with CommunicationError. A null buffer is checked before anything is written. Otherwise buffer.Length would throw a NullReferenceException that no clause catches, and the instrument would already have received a query whose reply nobody reads. A bad header gives false with length zero, and the reply is left for the next write's discard, just as the array form leaves it.

Here is the main example. Suppose the device answers with "#800000004", then the four bytes ABCD, then LF, and the caller passes a 16-byte buffer. Today the overload returns false with length 0, and the device never received the query. With the new lines the query goes out and the header gives 8 digits and a length of 4. Four bytes land in buffer[0] to buffer[3], length becomes 4, and the method returns true. The LF waits for the next discard. With the same reply and a 2-byte buffer, the header still gives 4. Because 4 exceeds 2, SkipBytes consumes the four payload bytes, and the method returns false with length 0. A following query then starts cleanly at its own reply.

For the negative case, take a reply beginning "#8-0000001". Under the present lines, SendQuery(query, true) throws OverflowException out of the method. Under the new lines the helper rejects -1 and the method returns null. The buffered form gives false with length 0, and in both cases the connection stays open.

Edge cases I checked against Read. Read with length zero never enters its loop, but both callers skip it for an empty block anyway. A block length exactly equal to buffer.Length is accepted, because the test is strictly greater. Read's own guard against a buffer shorter than length still throws ArgumentOutOfRangeException, which the callers still catch without closing. SkipBytes passes chunk sizes no larger than its own 256-byte buffer, so that guard never fires there.

The file-level comment at the top currently says binary replies are blocks with an eight- or nine-digit length. I'm extending it to say they come back either as a new array or copied into a buffer the caller supplies. The rest of that paragraph, about I/O errors closing and argument errors only returning failure, stays true and keeps its wording.

Tests should pin down several things against a loopback listener. The buffered overload must now write the query line. It must return the exact payload and length for a fitting block, including a zero-length block, which should give true and length 0. An oversized block must give false and length 0, with the next query on the same connection still getting its own reply. A "#7" prefix and a signed negative length must give false or null with the connection still open. Existing array-form cases, with and without the delimiter byte, should give the same results as before.

@@ -2,9 +2,9 @@
  * Implements the remote transport over a TCP stream. The constructor stores the settings, and Open
  * resolves the encoding, connects and keeps the stream. IsOpen means only that a stream is held.
  * Each write passes through WriteLine, which first drains unread bytes. Text replies are gathered
- * up to a LF, and binary replies are IEEE 488.2 blocks with an eight- or nine-digit length. I/O
- * and disposal errors close the connection and raise Closed, while argument errors only return
- * failure.
+ * up to a LF, and binary replies are IEEE 488.2 blocks with an eight- or nine-digit length, which
+ * come back either as a new array or copied into a buffer the caller supplies. I/O and disposal
+ * errors close the connection and raise Closed, while argument errors only return failure.
  */
 using System;
 using System.Collections.Generic;
@@ -207,11 +207,58 @@
         }
 
         /// <summary>
-        /// Buffered queries are not supported over TCP: this always returns zero length and false.
+        /// Reads an IEEE 488.2 block reply into the caller's buffer and sets length to the payload
+        /// size. The header rules are those of the array form. A payload larger than the buffer is
+        /// still consumed so that the next reply starts in step, but gives length zero and false
+        /// with the connection left open. A trailing delimiter is not read here; the discard in the
+        /// next write removes it once it has arrived. A null buffer gives false with nothing sent.
         /// </summary>
         internal override bool SendQuery(string query, byte[] buffer, out int length)
         {
             length = 0;
+            if (buffer == null)
+            {
+                return false;
+            }
+            if (this.IsOpen)
+            {
+                try
+                {
+                    this.WriteLine(query);
+                    int blockLength;
+                    // A bad header gives false with the payload unread and the connection open.
+                    if (!this.ReadBlockHeader(out blockLength))
+                    {
+                        return false;
+                    }
+                    if (blockLength > buffer.Length)
+                    {
+                        // 受信バッファに収まらないデータは読み捨てる
+                        this.SkipBytes(blockLength);
+                        return false;
+                    }
+                    if (blockLength != 0)
+                    {
+                        this.Read(buffer, blockLength);
+                    }
+                    length = blockLength;
+                    return true;
+                }
+                catch (ArgumentNullException)
+                {
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                }
+                catch (System.IO.IOException)
+                {
+                    this.Close(CloseReason.CommunicationError);
+                }
+                catch (ObjectDisposedException)
+                {
+                    this.Close(CloseReason.CommunicationError);
+                }
+            }
             return false;
         }
         internal override byte[] SendQuery(string query, bool delimiter)
@@ -222,30 +269,9 @@
                 {
                     WriteLine(query);
 
-                    // Only the 2-byte prefix is read first, so the digit count can size the length
-                    // read. Example: "#9000001000" gives 9 digits and then a 1000-byte payload.
-                    byte[] data = new byte[2];
-
-                    Read(data, data.Length);
-                    string headerText = this.Encoding.GetString(data);
-                    // Takes "#8" or "#9" followed by that many length digits. Any other header
-                    // gives null with no payload read.
-                    Match m = Regex.Match(headerText, @"#(?<Digits>[89])");
-
-                    int length = 0;
-                    if (m.Success)
-                    {
-                            int digits = int.Parse(m.Groups["Digits"].Value);
-                            byte[] lengthBuffer = new byte[digits];
-                            Read(lengthBuffer, digits);
-                            // Length digits that are not numeric give null, with the payload
-                            // unread and the connection left open.
-                            if (!int.TryParse(this.Encoding.GetString(lengthBuffer), out length))
-                            {
-                                return null;
-                            }
-                    }
-                    else
+                    // A bad header gives null with no payload read and the connection left open.
+                    int length;
+                    if (!this.ReadBlockHeader(out length))
                     {
                         return null;
                     }
@@ -344,6 +370,35 @@
         }
 
         /// <summary>
+        /// Reads the header of an IEEE 488.2 definite-length block and gives the payload length.
+        /// Only the 2-byte prefix is read first, so the digit count can size the length read.
+        /// Example: "#9000001000" gives 9 digits and then a length of 1000. Takes "#8" or "#9"
+        /// followed by that many length digits. Returns false for any other prefix, and for length
+        /// digits that are not numeric or give a negative value; the payload is then left unread.
+        /// </summary>
+        private bool ReadBlockHeader(out int length)
+        {
+            length = 0;
+            byte[] data = new byte[2];
+            this.Read(data, data.Length);
+            string headerText = this.Encoding.GetString(data);
+            Match m = Regex.Match(headerText, @"#(?<Digits>[89])");
+            if (!m.Success)
+            {
+                return false;
+            }
+            int digits = int.Parse(m.Groups["Digits"].Value);
+            byte[] lengthBuffer = new byte[digits];
+            this.Read(lengthBuffer, digits);
+            if (!int.TryParse(this.Encoding.GetString(lengthBuffer), out length) || length < 0)
+            {
+                length = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// バイナリデータ受信
         /// </summary>
         /// <returns></returns>
@@ -371,6 +426,22 @@
         }
 
         /// <summary>
+        /// Reads and drops count bytes, waiting for them as Read does, so a reply that will not be
+        /// kept still leaves the stream in step. A zero-byte read is raised as IOException.
+        /// </summary>
+        private void SkipBytes(int count)
+        {
+            byte[] buffer = new byte[256];
+            int remaining = count;
+            while (remaining > 0)
+            {
+                int chunk = Math.Min(remaining, buffer.Length);
+                this.Read(buffer, chunk);
+                remaining -= chunk;
+            }
+        }
+
+        /// <summary>
         /// Reads only bytes that have already arrived and does not wait for bytes still in transit.
         /// </summary>
         private void DiscardInBuffer()
